The chunked upload test sends a stream positioned after a 6-byte header, but it only checks the reported size. An uploader that rewinds to the start of the stream would still pass. The test should prove that the chunks really come from the current position.

The last step of the chunked upload test builds `afterHeader` from "header" followed by `File("three")`, with `Position = 6`. It then asserts only that `UploadStreamAsync(afterHeader, File("three").Length).Size` equals the length passed in. That size is an argument the caller supplies, so it reports nothing about which bytes were read. An uploader that seeks back to position 0 would read "header" plus all but the last byte of the shared chunk. It would still report the same size, and the test would pass. So the comment "the chunks are read again from there" states a behaviour that nothing in the test checks.

The test already has a good measure of which bytes went up: the `UploadAsync` helper, which counts requests to the chunk route. I want to reuse it instead of writing a second counting loop. So the helper takes an optional stream. When one is given it uploads that stream, and otherwise it wraps the byte array as before. It still passes `data.Length` as the size and still asserts that `result.Size` matches it, so the existing size check stays in force for the header case. The three calls that pass only bytes behave exactly as today.

With the helper in place, the header case can assert two things that only hold if reading starts at position 6. The first is that exactly one chunk is sent, because the leading `ChunkSize` bytes are the shared chunk the server already holds. The second is that uploading the same `File("three")` bytes from a plain stream returns the same file id and sends zero chunks. If the uploader rewound instead, the chunk boundaries would shift by six bytes. The first chunk would then be "header" plus all but six bytes of `shared`, which is new to the server, and the second would be the rest, so two chunks would be sent. The plain upload would then send its own tail and report a different file id.

For example, reading from position 6 gives Puts 1 for the header stream and then the pair (that id, 0) for the plain stream. Reading from 0 would give Puts 2 and a mismatched id. The comment block above the header case has to be rewritten to describe these new checks.

@@ -194,12 +194,13 @@
         var shared = new byte[ChunkedUploadConstants.ChunkSize];
         Random.Shared.NextBytes(shared);
         byte[] File(string tail) => [.. shared, .. Encoding.UTF8.GetBytes(tail)];
-        // Clears the recorded URLs, uploads, and counts the requests to the chunk route, which is
-        // the number of chunks actually sent.
-        async Task<(string FileId, int Puts)> UploadAsync(byte[] data)
+        // Clears the recorded URLs, uploads (from the given stream if one is passed, otherwise
+        // from the bytes), and counts the requests to the chunk route, which is the number of
+        // chunks actually sent.
+        async Task<(string FileId, int Puts)> UploadAsync(byte[] data, Stream? stream = null)
         {
             handler.Urls.Clear();
-            var result = await uploader.UploadStreamAsync(new MemoryStream(data), data.Length);
+            var result = await uploader.UploadStreamAsync(stream ?? new MemoryStream(data), data.Length);
             Assert.Equal(data.Length, result.Size);
             return (result.FileId, handler.Urls.Count(u => u.StartsWith("/uploads/chunks/")));
         }
@@ -216,10 +217,15 @@
         Assert.Equal((first.FileId, 0), again);
         Assert.NotEqual(first.FileId, second.FileId);
 
-        // A stream that stands after a header: the chunks are read again from there.
+        // A stream that stands after a header: the chunks must be read from there, not from the
+        // start. The size passed leaves out the 6-byte header, and the helper checks that the
+        // result reports that size. Read from position 6, the file shares its first chunk with the
+        // others and sends only its tail. The same bytes from a plain stream then give the same
+        // file id and send nothing.
         var afterHeader = new MemoryStream([.. Encoding.UTF8.GetBytes("header"), .. File("three")]) { Position = 6 };
-        // The size passed leaves out the 6-byte header, and the result must report that size.
-        Assert.Equal(File("three").Length, (await uploader.UploadStreamAsync(afterHeader, File("three").Length)).Size);
+        var fromOffset = await UploadAsync(File("three"), afterHeader);
+        Assert.Equal(1, fromOffset.Puts);
+        Assert.Equal((fromOffset.FileId, 0), await UploadAsync(File("three")));
     }
 
     /// <summary>
